IfcGrid treats its U, V and W axes the same way almost everywhere, yet each job spells that treatment out three times: writing the STEP references, drawing the curves, applying the placement transform, and filling the tree view. A correction to one axis direction can easily miss the other two, and it is hard to see which differences between them are meant. Please rework the class so each of these jobs states its axis handling once for all directions. STEP text, drawing order, tree order, axis lookups and exceptions must all stay exactly as they are today.

The grid keeps three index lists, UAxisIds, VAxisIds and WAxisIds, and nearly every method that touches them repeats one body three times with only the list name changed. The three axis properties share one ConvertAll expression, the bake has three foreach loops, ApplyTransform has three for loops, and RequestNodes has three more. STPData carries the join of references three times, each with its own first-element special case.

None of this is wrong today, as far as I can read it. The cost is in the next change. Someone who adjusts how an axis is transformed or listed has to make the same adjustment three times, and nothing fails if the W copy is forgotten. W axes are optional, so a slip there is probably the last one anybody notices.

The repetition also hides the differences that matter. In STPData the U and V lists are always written between their surrounding lookup strings, while an empty W list is replaced altogether by LookupString(6139). That is the one real distinction between the directions in that method, and at present it sits among three nearly identical loops. Once the joining is stated in one place, the W branch stands out as the only special case.

I want two small private building blocks for the walking. One gives the three index lists in U, V, W order, and the other turns one index list into resolved axes. The properties, the bake, the transform and the tree methods can all be expressed through them. A third private helper writes the references of one list for STPData.

The tempting alternative is to merge everything into one flat list of indices. I reject that as the stored form, because the direction of an axis would then need to be kept beside it, and UAxes, VAxes and WAxes would have to filter. The grid component reads those three properties separately, and axis teardown calls RemoveUAxis, RemoveVAxis or RemoveWAxis, so the separate lists are the right shape to keep.

A flat list built on demand just for walking is closer, but it shifts timing in the bake. Today UAxes is resolved and drawn before VAxes is even looked up. If I resolved one concatenated list, a lookup that fails for a V index would fail before any U curve is drawn. Walking list by list and resolving each list as its turn comes keeps the present sequence, so I prefer that.

The array of lists has to be built on each read and not stored in a field. The list fields can probably be replaced with new lists while a grid is being parsed or constructed, and a stored array would then go on pointing at the old ones. Three references in a small array are cheap beside drawing or writing. The array holds the live lists, which suits callers that only read through it.

The methods do not resolve an index in the same way, and I must not smooth that over. The properties use an as cast, so a non-axis entity becomes null in the list, and the bake then hits a NullReferenceException when it calls BakeCurve on it. ApplyTransform uses a direct cast and throws InvalidCastException for the same index. RequestNodes does no cast at all and simply asks the entity for its root node. So the resolving helper serves the properties and the bake, while ApplyTransform keeps its own cast and RequestNodes keeps its plain lookup.

For STPData, take U indices 12 and 15, V index 18 and no W axes. The present lines append lookup 2240, the reference to 12, lookup 5752, the reference to 15, lookup 1290, the reference to 18, lookup 3962 and then lookup 6139. With the shared helper, the U list gives reference, separator, reference, and the V list gives one reference with no separator. The surrounding lookups are appended in the same places, so the text comes out identical.

Give the same grid a W index 21 and the tail changes from lookup 6139 to lookup 5949, the reference to 21 and lookup 5920, both now and afterwards. At the other extreme, an empty U list puts lookup 1290 directly after lookup 2240. The helper returns an empty string for an empty list, so the separate count check for U and V is no longer needed. The count check for W has to stay, because there an empty list means different text and not merely no references.

I did consider string.Join for the references. It would need a converted list first, and the gain over a short loop is small. A loop that writes the separator before every element except the first keeps the same calls to WriteEntityREF in the same order, and it matches the concatenation style already used in that method.

The tree code has one more repeated test. RequestRootNode passes true when expand is true or any of the three counts is above zero. With expand false and counts of 0, 0 and 1, the present condition yields true through its last comparison. Asking whether any of the lists has a count above zero gives true as well, and with all three empty both forms fall back to expand. Array.Exists from the System namespace does this without another helper.

The fallback in the bake needs no attention beyond leaving it where it is. It depends only on guidList being empty after every axis has been tried, and that still holds when the three loops become one nested loop. The same goes for the early return in ApplyTransform on an invalid transform, which stays ahead of the walk. Nothing public or internal changes its signature, so callers that construct grids or add axes have nothing to adapt. The remark about indices resolving to null belongs with the resolving code, so it moves there from the UAxes getter.

A test should pin the STEP text for grids with zero, one and several axes in each direction, with W both empty and filled, under IFC2X3 and under another schema. It should also check that children reach the tree in U, V, W order, and that a W-only grid is expandable. For the transform, every direction should receive the placement transform, and an index pointing at a non-axis entity should still raise InvalidCastException there while giving null from UAxes. Those cases cover both the shared walking and the differences I am deliberately keeping.

@@ -66,9 +66,7 @@
     {
       get
       {
-        // Resolves each stored index on every read; an index whose entity is not a IfcGridAxis comes
-        // back as null in the list rather than throwing.
-        return UAxisIds.ConvertAll(k => ModelContext.Entities[k] as IfcGridAxis);
+        return ResolveAxes(UAxisIds);
       }
     }
 
@@ -76,7 +74,7 @@
     {
       get
       {
-        return VAxisIds.ConvertAll(k => ModelContext.Entities[k] as IfcGridAxis);
+        return ResolveAxes(VAxisIds);
       }
     }
 
@@ -84,8 +82,29 @@
     {
       get
       {
-        return WAxisIds.ConvertAll(k => ModelContext.Entities[k] as IfcGridAxis);
-      }
+        return ResolveAxes(WAxisIds);
+      }
+    }
+
+    /// <summary>
+    /// The live index lists in U, V, W order, for work that treats every axis alike. The array is
+    /// built on each read because the list fields can be replaced.
+    /// </summary>
+    private List<int>[] AxisIdLists
+    {
+      get
+      {
+        return new List<int>[] { UAxisIds, VAxisIds, WAxisIds };
+      }
+    }
+
+    /// <summary>
+    /// Resolves each stored index on every call; an index whose entity is not a IfcGridAxis comes
+    /// back as null in the list rather than throwing.
+    /// </summary>
+    private List<IfcGridAxis> ResolveAxes(List<int> axisIds)
+    {
+      return axisIds.ConvertAll(k => ModelContext.Entities[k] as IfcGridAxis);
     }
 
     internal IfcGrid() { }
@@ -180,38 +199,17 @@
     /// </summary>
     internal override string STPData()
     {
-      string str = base.STPData() + ResourceStrings.LookupString(2240);
-      if (UAxisIds.Count > 0)
-      {
-        str += UtilityIFC.Options.WriteEntityREF(UAxisIds[0]);
-        for (int i = 1; i < UAxisIds.Count; i++)
-          str = str + ResourceStrings.LookupString(5752) + UtilityIFC.Options.WriteEntityREF(UAxisIds[i]);
-      }
-      str += ResourceStrings.LookupString(1290);
-
-      if (VAxisIds.Count > 0)
-      {
-        str += UtilityIFC.Options.WriteEntityREF(VAxisIds[0]);
-        for (int i = 1; i < VAxisIds.Count; i++)
-          str = str + ResourceStrings.LookupString(5752) + UtilityIFC.Options.WriteEntityREF(VAxisIds[i]);
-      }
+      string str = base.STPData();
+      str += ResourceStrings.LookupString(2240) + WriteAxisRefs(UAxisIds);
+      str += ResourceStrings.LookupString(1290) + WriteAxisRefs(VAxisIds);
       str += ResourceStrings.LookupString(3962);
 
       // When W axes exist the W list is written, otherwise the empty-value marker; the predefined
       // type follows in both cases for schemas that have it.
       if (WAxisIds.Count > 0)
-      {
-        str += ResourceStrings.LookupString(5949) + UtilityIFC.Options.WriteEntityREF(WAxisIds[0]);
-
-        for (int i = 1; i < WAxisIds.Count; i++)
-          str = str + ResourceStrings.LookupString(5752) + UtilityIFC.Options.WriteEntityREF(WAxisIds[i]);
-
-        str += ResourceStrings.LookupString(5920);
-      }
+        str += ResourceStrings.LookupString(5949) + WriteAxisRefs(WAxisIds) + ResourceStrings.LookupString(5920);
       else
-      {
         str += ResourceStrings.LookupString(6139);
-      }
       // Wraps the enum name between lookups 5656 and 8080; ReadFields strips the trailing one when
       // reading it back.
       if (ModelContext.ExportFlag != SchemaVersion.IFC2X3)
@@ -220,6 +218,22 @@
     }
 
     /// <summary>
+    /// Writes one axis list as entity refs joined by LookupString(5752), without any surrounding
+    /// text. An empty list gives an empty string.
+    /// </summary>
+    private static string WriteAxisRefs(List<int> axisIds)
+    {
+      string refs = string.Empty;
+      for (int i = 0; i < axisIds.Count; i++)
+      {
+        if (i > 0)
+          refs += ResourceStrings.LookupString(5752);
+        refs += UtilityIFC.Options.WriteEntityREF(axisIds[i]);
+      }
+      return refs;
+    }
+
+    /// <summary>
     /// Each Add and Remove also sets or clears the back-reference on the line, which
     /// IfcGridAxis.Destruct relies on to detach itself from the grid.
     /// </summary>
@@ -269,12 +283,10 @@
       string ifcClass = this.Name + ResourceStrings.LookupString(8329);
       Rhino.DocObjects.Layer layer = DALSALIO.DALSALIORhino.GGRhino.findLayer(ifcClass, b, true, System.Drawing.Color.White);
       List<System.Guid> guidList = new List<System.Guid>();
-      foreach (IfcGridAxis gridLine in UAxes)
-        guidList.AddRange(gridLine.BakeCurve(a, layer));
-      foreach (IfcGridAxis gridLine in VAxes)
-        guidList.AddRange(gridLine.BakeCurve(a, layer));
-      foreach (IfcGridAxis gridLine in WAxes)
-        guidList.AddRange(gridLine.BakeCurve(a, layer));
+      // Each list is resolved only when its turn comes, after the previous one has been drawn.
+      foreach (List<int> axisIds in AxisIdLists)
+        foreach (IfcGridAxis gridLine in ResolveAxes(axisIds))
+          guidList.AddRange(gridLine.BakeCurve(a, layer));
       if (guidList.Count == 0)
         guidList.AddRange(base.BakeIntoDocument(a, layer, c, ref d));
       return guidList;
@@ -294,20 +306,13 @@
       Rhino.Geometry.Transform b = ifcObjectPlacement.Transform;
       if (!b.IsValid)
         return true;
-      for (int index1 = 0; index1 < this.UAxisIds.Count; ++index1)
-      {
-        IfcGridAxis gridLine = (IfcGridAxis)ModelContext.Entities[this.UAxisIds[index1]];
-        gridLine.Transformation = b;
-      }
-      for (int index2 = 0; index2 < this.VAxisIds.Count; ++index2)
-      {
-        IfcGridAxis gridLine = (IfcGridAxis)ModelContext.Entities[this.VAxisIds[index2]];
-        gridLine.Transformation = b;
-      }
-      for (int index3 = 0; index3 < this.WAxisIds.Count; ++index3)
-      {
-        IfcGridAxis gridLine = (IfcGridAxis)ModelContext.Entities[this.WAxisIds[index3]];
-        gridLine.Transformation = b;
+      foreach (List<int> axisIds in AxisIdLists)
+      {
+        for (int index = 0; index < axisIds.Count; ++index)
+        {
+          IfcGridAxis gridLine = (IfcGridAxis)ModelContext.Entities[axisIds[index]];
+          gridLine.Transformation = b;
+        }
       }
       return true;
     }
@@ -316,7 +321,7 @@
     {
       // The node is made expandable when the caller asks for it or when the grid has at least one
       // axis to list beneath it.
-      base.RequestRootNode(node, expand || this.UAxisIds.Count > 0 || (this.VAxisIds.Count > 0 || this.WAxisIds.Count > 0));
+      base.RequestRootNode(node, expand || Array.Exists(AxisIdLists, k => k.Count > 0));
     }
 
     public override void RequestNodes(DALSALIO.Forms.TreeViewStrategy treeView, DALSALIO.Forms.TreeNodeBase node)
@@ -324,12 +329,9 @@
       // Adds each axis as a child in U, then V, then W order after the base nodes. The false flag
       // has no effect because IfcGridAxis.RequestRootNode always passes true.
       base.RequestNodes(treeView, node);
-      for (int index = 0; index < this.UAxisIds.Count; ++index)
-        ModelContext.Entities[this.UAxisIds[index]].RequestRootNode(node, false);
-      for (int index = 0; index < this.VAxisIds.Count; ++index)
-        ModelContext.Entities[this.VAxisIds[index]].RequestRootNode(node, false);
-      for (int index = 0; index < this.WAxisIds.Count; ++index)
-        ModelContext.Entities[this.WAxisIds[index]].RequestRootNode(node, false);
+      foreach (List<int> axisIds in AxisIdLists)
+        for (int index = 0; index < axisIds.Count; ++index)
+          ModelContext.Entities[axisIds[index]].RequestRootNode(node, false);
     }
     public override bool Destruct(bool children)
     {
